The display language currently depends only on the "user-language" cookie. If that cookie is missing, or holds a name that is not accepted as a culture, the user gets en-US even when the browser states which languages it prefers. First-time visitors therefore see English for no good reason.

When the cookie gives no usable culture, the display culture should follow the request's Accept-Language header and respect the browser's order of preference. A usable cookie must still win, and en-US must remain the result when neither source names a usable culture.

GetLanguage starts from en-US, returns it at once if there is no request, and otherwise looks in exactly one place: the "user-language" cookie. If the cookie is absent or empty, the method falls through to en-US. If it holds a name that GetCultureInfo rejects, the exception is swallowed and the answer is again en-US. No other part of the request is consulted.

The cookie probably records a choice the user made in the application, so it cannot exist before that choice. Until then every visitor gets English, although browsers normally send their preferred languages with each request. The information is already on the HttpRequest that the method reads; it is simply ignored. The need is a second source between the cookie and the hard default.

The order matters. An explicit choice should beat a browser setting, so the cookie stays first. The header comes second and en-US stays last. I write that as a null-coalescing chain, because each source then has the same contract: a culture, or null for nothing usable. The chain reads in the order of precedence, which is harder to see when a local called defaultForLang is overwritten along the way.

That contract calls for one small helper which turns a name into a culture or null. The empty-name test and the try/catch around GetCultureInfo move into it, so the cookie and the header names are judged by the same rule. I keep the catch unfiltered, as it is now, rather than narrowing it to one exception type: a cookie value that is tolerated today must not begin to throw because of this feature.

For the header itself I could take the first entry and stop, but that would be wrong in two ways. Entries may carry a quality weight and need not be sorted, and the first name may be one GetCultureInfo refuses while a later one is fine. So I gather all entries, sort them by weight in descending order, and take the first that resolves. An entry without a weight counts as 1, which is what HTTP specifies. OrderByDescending is a stable sort, so entries of equal weight keep the order the browser sent.

To read an entry I use StringWithQualityHeaderValue from System.Net.Http.Headers, which costs one using directive and no new package. Splitting on the semicolon and parsing the number by hand would mean handling whitespace, decimal separators and the allowed range myself. I split the header on commas first and parse each piece separately, so a malformed piece is dropped without losing its neighbours. A missing header becomes an empty string, whose single empty piece does not parse, and the candidate list is then empty.

Two entries need special care. A star means any language, so it names no culture and gives no reason to prefer one; I leave it out and let the default apply. A weight of zero means the language is not acceptable, so it must never be picked, even as the only entry. I do not go further and let a zero weight for English veto en-US, because something has to be returned and that default is the established one.

Take a request with no cookie and the header "fr-CH, fr;q=0.9, en;q=0.8, *;q=0.5". The present lines read a null cookie, skip the block and return en-US. With the new lines the helper returns null for the cookie, the star is dropped, fr-CH has an implied weight of 1 and sorts first, and the result is fr-CH.

Now take a cookie whose value GetCultureInfo rejects, together with the header "en;q=0.4, de-DE;q=0.9". Today the exception is swallowed and en-US comes back. Afterwards the rejected cookie counts as no answer, de-DE outranks en, and the result is de-DE. This is a visible difference for a user with a broken cookie, and it is intended. With a valid cookie such as "it-IT" both versions return it-IT, whatever the header says.

A browser may send a neutral name such as "de" rather than "de-DE". I hand it to GetCultureInfo unchanged, just as a cookie value is handed over, and do not map it to a region, since guessing a country would be arbitrary. It also means that the application may now see cultures for which it has no translations. Whoever reads Language probably falls back sensibly already, because the cookie can hold any name too, but that is worth checking.

The shape of the Language property stays as it is, including its JsonIgnore attribute, so callers need no changes. The comment at the top of the file says the culture is computed lazily and cached per instance, and the getter still goes through GetLanguage, so the header is parsed at most when that method runs. That same comment says the culture comes from a cookie only, which would become false, so it has to mention the header. I also put a summary on Language, as the order of sources is something a caller should be able to read there.

Tests should pin the precedence first: a valid cookie beats a conflicting header, the header applies when the cookie is absent or rejected, and en-US is returned when both are missing. Beyond that, I want cases for weights out of order, equal weights keeping their sequence, a malformed entry beside a good one, a header holding only a star, and an entry with q=0. A DefaultHttpContext with its request headers set should be enough to drive all of them through the accessor, without any server.

@@ -1,6 +1,7 @@
 /*
  * Exposes the current HTTP request's user claims as typed properties and resolves a display
- * culture from a request cookie. The constructor captures the user and the request once. When no
+ * culture from a request cookie, or from the Accept-Language header when the cookie gives no
+ * usable culture. The constructor captures the user and the request once. When no
  * HttpContext exists, it installs an empty one, so claim lookups return null or empty results
  * instead of throwing. The culture is computed lazily and cached per instance. JSON attributes
  * control serialization: the role is written as "userRole" text, while the claim-derived ids and
@@ -10,12 +11,16 @@
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 
 namespace Ixdalin.VALVOZA.Providers;
 
 internal sealed class CurrentUserProvider : ICurrentUserProvider
 {
+    private const string AcceptLanguageHeader = "Accept-Language";
+    private const string AnyLanguage = "*";
+
     private readonly ClaimsPrincipal _user;
     private readonly HttpRequest _request;
     private CultureInfo _language;
@@ -78,6 +83,10 @@
     /// </summary>
     public Dictionary<string, string> Languages { get; }
 
+    /// <summary>
+    /// Display culture, taken from the first source that names a usable one: the "user-language"
+    /// cookie, then the Accept-Language header, then the en-US default.
+    /// </summary>
     [JsonIgnore]
     public CultureInfo Language
     {
@@ -93,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the culture with the given name, or null when the name is empty or rejected.
+    /// </summary>
+    private static CultureInfo FindCulture(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch
+        {
+            // GetCultureInfo throws for a name it rejects; the caller moves on to its next source.
+            return null;
+        }
+    }
+
     private CultureInfo GetLanguage()
     {
         var defaultForLang = CultureInfo.GetCultureInfo("en-US");
@@ -100,22 +128,36 @@
         if (_request is null)
             return defaultForLang;
 
-        // A culture name from the "user-language" cookie overrides the en-US default.
-        var lang = _request.Cookies["user-language"];
+        // The "user-language" cookie wins over the browser's preferences; en-US is kept when
+        // neither names a usable culture.
+        return FindCulture(_request.Cookies["user-language"])
+            ?? GetRequestedLanguage()
+            ?? defaultForLang;
+    }
 
-        if (!string.IsNullOrEmpty(lang))
+    /// <summary>
+    /// Picks the most preferred usable culture from the Accept-Language header, or null when the
+    /// header is missing or names none.
+    /// </summary>
+    private CultureInfo GetRequestedLanguage()
+    {
+        var candidates = new List<StringWithQualityHeaderValue>();
+
+        foreach (var part in _request.Headers[AcceptLanguageHeader].ToString().Split(','))
         {
-            try
+            // A malformed entry is skipped without discarding the others.
+            if (StringWithQualityHeaderValue.TryParse(part, out var candidate))
             {
-                // A name that GetCultureInfo rejects throws; the empty catch swallows that, and
-                // en-US is kept.
-                defaultForLang = CultureInfo.GetCultureInfo(lang);
-            }
-            catch
-            {
+                candidates.Add(candidate);
             }
         }
 
-        return defaultForLang;
+        // A missing weight counts as 1 and a weight of 0 means "not acceptable". The sort is
+        // stable, so entries of equal weight keep the order of the header.
+        return candidates
+            .Where(c => c.Value != AnyLanguage && (c.Quality ?? 1) > 0)
+            .OrderByDescending(c => c.Quality ?? 1)
+            .Select(c => FindCulture(c.Value))
+            .FirstOrDefault(culture => culture != null);
     }
 }
